Buffs on a character last until something calls RemoveBuff. Every effect that wants a temporary buff, such as a ten-second damage boost, has to run its own timer and remember to take the buff off. If it forgets, or is destroyed first, the multiplier stays on the character for good. I want a buff to be applicable with a duration, counted down on the server and removed automatically when it runs out. Callers need to be able to ask how long a buff has left and to react when one expires. Existing untimed buffs and RemoveBuff must behave as they do now.

Buff multipliers live in the public list activeBuffMultipliers. The three-argument ApplyBuff appends a BuffMultiplier with a stat type, a multiplier and an ID. RemoveBuff takes off the first entry whose ID matches. GetBuffMultiplier multiplies all matching entries together, and UpdateStatValues uses that product every server frame for incoming and outgoing damage, crit chance, attack duration, heal, incoming healing and health. Nothing in the class ever takes a buff off by itself, so the lifetime of every buff belongs to whoever applied it. Enemy code already shows the pattern: it calls RemoveBuff and then ApplyBuff with the same ID to refresh a health buff. Timed effects have to track expiry somewhere else.

Consider a 1.2 OutgoingDamage buff meant to last ten seconds. With outgoingDamageBase at 100 and no increase or rating, outgoingDamage reads 120 while the buff is active. If the effect that applied it is lost before it calls RemoveBuff, outgoingDamage stays at 120 indefinitely, because UpdateStatValues recomputes from the list and the list never changes. I want the class to own that countdown so a caller can state the duration once.

I leave BuffMultiplier alone. It is defined elsewhere, it is compared against default in RemoveBuff, and other code may depend on its shape. I keep the timing beside it instead: a small protected TimedBuff class holding the BuffMultiplier and a RemainingTime, stored in a timedBuffs list. Every timed buff is still an ordinary entry in activeBuffMultipliers, so GetBuffMultiplier and UpdateStatValues need no change and untimed and timed buffs of the same stat keep multiplying together.

The entry point is a four-argument ApplyBuff overload that adds a duration in seconds. The existing three-argument signature stays untouched, so the Enemy calls keep producing permanent buffs. Like the old overload, the new one does not check IDs, so two timed applications with one ID stack and each keeps its own timer. This matches the comment on the untimed overload, which I extend to say that those buffs stay until RemoveBuff. A duration of zero or less applies nothing. A buff that is already expired would otherwise sit in the list for one frame and then disappear, which is a confusing effect for a caller.

The countdown goes in a new UpdateBuffTimers method, called from the server branch of Update before UpdateStatValues. Putting it first means a buff that runs out on a given frame is already missing from that frame's stats, so outgoingDamage drops from 120 to 100 on the same frame the timer reaches zero. I add a sentence about this to the ordering comment in Update. Because the call sits inside the IsServer block, timers only advance on the server. That is consistent with the class summary, which says setters must run there. A timed buff applied on a client would never expire, and I say in the summary that timed buffs count down on the server.

The method walks timedBuffs backwards and subtracts Time.deltaTime, the same clock UpdateDPS uses. When RemainingTime is no longer above zero, it removes the timer and removes the buff from activeBuffMultipliers. Expiry lands on the first server frame at or after the duration, so it can be up to one frame late and never early. After ten seconds of one-second frames, GetBuffRemainingTime for the example gives 6 after four frames and the buff is gone on the tenth.

Since activeBuffMultipliers is public, other code may clear it or remove entries directly. Then the timer outlives its buff, and the Remove call at expiry returns false. I report an expiry only when that Remove actually took something off, so listeners never hear about a buff that was already gone. The stray timer is simply discarded.

For reacting to expiry I add a buffExpired event that carries the character and the buff's ID. It is raised only on the server, after the loop has finished, from a list of expired IDs collected during the loop. A handler that reapplies or removes buffs then cannot disturb the indices of a loop in progress. I use the same explicit null check the class already uses for died and nearDead rather than relying on a handler always being attached, since this event has no NullRef-style default subscriber.

RemoveBuff needs care. If it takes off a timed buff and leaves the timer, that timer later removes another, identical copy, or a copy applied afterwards with equal values, which would make a permanent buff vanish. So after removing the entry, RemoveBuff compares the number of identical timers with the number of identical buffs left in activeBuffMultipliers. If there are more timers than copies, it drops the first identical timer. With one untimed and one timed copy of the same buff, RemoveBuff removes the untimed one because it comes first in the list. One copy and one timer remain, so the timer stays and the remaining buff still expires on schedule. A simpler rule that always drops a matching timer would leave that remaining copy permanent.

Removing by equality rather than by object identity is acceptable here. Two BuffMultiplier values with the same type, multiplier and ID have the same effect on GetBuffMultiplier, so it does not matter which equal entry a timer removes. RemoveBuff already depends on that equality when it calls Remove.

I also add GetBuffRemainingTime(string id). A display or an effect deciding whether to refresh needs to know how long is left. Duplicated IDs are allowed, so it returns the longest RemainingTime among timed buffs with that ID, and 0 when there is none. Untimed buffs do not count, because they have no remaining time to report.

Untimed buffs behave as before. Their overload and the list are unchanged, GetBuffMultiplier is unchanged, and RemoveBuff still removes at most one entry per call. Its timer bookkeeping only does anything when timers exist. Despawn needs nothing extra: disabling the component stops Update, which freezes the timers together with everything else on that character.

Tests should cover the following. A buff applied with a duration is active until the accumulated delta time reaches it and absent from the stat values on that frame. A non-positive duration leaves activeBuffMultipliers unchanged. buffExpired fires once per expired buff with the right ID, and not at all when the buff was cleared from the list directly. GetBuffRemainingTime returns the longest of two stacked timers and 0 for an untimed buff. Finally, RemoveBuff on a mixed pair of identical untimed and timed buffs leaves one buff that still expires, while on a lone timed buff it leaves no stray timer.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Stats shared by players, enemies and NPCs. Every NetworkVariable here is written only by the
 /// server, so the setters and Add methods must run there. Derived values are rebuilt from base,
-/// increase, rating and buff values on every server frame.
+/// increase, rating and buff values on every server frame. Buffs applied with a duration count
+/// down on the server and are taken off when they run out.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(CharacterEffectManager))]
@@ -188,6 +189,10 @@
     public Coroutine inductionCoroutine;
     public event InductionCompleted inductionCompleted;
     public event TookDamage tookDamage;
+    /// <summary>
+    /// Raised on the server after a timed buff runs out and has been taken off, with the buff's ID.
+    /// </summary>
+    public event Action<CharacterStatsBaseClass, string> buffExpired;
     /// <summary>
     /// Rating points needed for one percent at each anchor level; levels in between are
     /// interpolated.
@@ -392,11 +397,64 @@
 
     public void ApplyBuff(Stat.StatType statType , float multiplier, string id)
     {
-        // IDs are not checked, so applying the same ID twice stacks both multipliers.
+        // IDs are not checked, so applying the same ID twice stacks both multipliers. Buffs
+        // applied this way stay until RemoveBuff takes them off.
         activeBuffMultipliers.Add(new BuffMultiplier(statType ,multiplier, id));
     }
 
+    /// <summary>
+    /// Applies a buff that the server takes off again after duration seconds. Like the untimed
+    /// overload it stacks with any buff of the same ID, and each timed copy keeps its own timer.
+    /// A duration of zero or less applies nothing.
+    /// </summary>
+    public void ApplyBuff(Stat.StatType statType, float multiplier, string id, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        BuffMultiplier buff = new BuffMultiplier(statType, multiplier, id);
+        activeBuffMultipliers.Add(buff);
+        timedBuffs.Add(new TimedBuff(buff, duration));
+    }
+
+    /// <summary>
+    /// Seconds left on the longest running timed buff with this ID, or 0 when no timed buff with
+    /// the ID is active. Untimed buffs are not counted.
+    /// </summary>
+    public float GetBuffRemainingTime(string id)
+    {
+        float remaining = 0f;
+
+        foreach (TimedBuff timedBuff in timedBuffs)
+        {
+            if (timedBuff.Buff.ID == id && timedBuff.RemainingTime > remaining)
+            {
+                remaining = timedBuff.RemainingTime;
+            }
+        }
+        return remaining;
+    }
+
     public List<BuffMultiplier> activeBuffMultipliers = new List<BuffMultiplier>();
+
+    /// <summary>
+    /// Countdown for one buff in activeBuffMultipliers that was applied with a duration.
+    /// </summary>
+    protected class TimedBuff
+    {
+        public BuffMultiplier Buff;
+        public float RemainingTime;
+
+        public TimedBuff(BuffMultiplier buff, float remainingTime)
+        {
+            Buff = buff;
+            RemainingTime = remainingTime;
+        }
+    }
+
+    protected List<TimedBuff> timedBuffs = new List<TimedBuff>();
 
     public void RemoveBuff(string id)
     {
@@ -406,6 +464,16 @@
         if (!buffToRemove.Equals(default(BuffMultiplier)))
         {
             activeBuffMultipliers.Remove(buffToRemove);
+
+            // A timer left without its buff would later take off another identical copy. A timer
+            // is dropped only when identical timers now outnumber identical buffs, so removing an
+            // untimed copy keeps the timer of a remaining timed one.
+            int copiesLeft = activeBuffMultipliers.Count(b => b.Equals(buffToRemove));
+            int timerIndex = timedBuffs.FindIndex(t => t.Buff.Equals(buffToRemove));
+            if (timerIndex >= 0 && timedBuffs.Count(t => t.Buff.Equals(buffToRemove)) > copiesLeft)
+            {
+                timedBuffs.RemoveAt(timerIndex);
+            }
         }
     }
 
@@ -425,6 +493,42 @@
         // 300 damage over 12 seconds gives 25.0, rounded to one decimal.
         incomingDps.Value = (float)Math.Round(TotalDamageGotten.Value / fightDuration.Value, 1);
     } 
+    public void UpdateBuffTimers()
+    {
+        // Runs on the server before UpdateStatValues, so a buff that runs out this frame is
+        // already missing from this frame's stats.
+        List<string> expiredIDs = new List<string>();
+
+        for (int i = timedBuffs.Count - 1; i >= 0; i--)
+        {
+            TimedBuff timedBuff = timedBuffs[i];
+            timedBuff.RemainingTime -= Time.deltaTime;
+
+            if (timedBuff.RemainingTime > 0f)
+            {
+                continue;
+            }
+
+            timedBuffs.RemoveAt(i);
+
+            // The buff may already be gone if something removed it from the list directly; then
+            // there is nothing to report.
+            if (activeBuffMultipliers.Remove(timedBuff.Buff))
+            {
+                expiredIDs.Add(timedBuff.Buff.ID);
+            }
+        }
+
+        // Raised after the loop, so a handler may apply or remove buffs safely.
+        if (buffExpired != null)
+        {
+            foreach (string id in expiredIDs)
+            {
+                buffExpired(this, id);
+            }
+        }
+    }
+
     public virtual void TakeDamage(float damage, CharacterStatsBaseClass source)
     {
         // Invincible characters lose no health, add nothing to the DPS total and raise no
@@ -598,8 +702,10 @@
         {
             // The order matters. Level feeds the stat formulas, and the stat step clamps health
             // before CheckIfDead reads it. UpdateDPS reads inCombat as CheckAggroList left it on
-            // the previous frame.
+            // the previous frame. Buff timers run before the stat step so expired buffs no longer
+            // count.
             UpdateLevel();
+            UpdateBuffTimers();
             UpdateStatValues();
             UpdateInduction();
             UpdateDPS();
